The supplier list can be left empty or out of date. When the page opens without a connection, the attempt counts as a finished load, so nothing is fetched when the connection returns. Opening a supplier while the first load is still running can lose the refresh due on return. After a deletion, a failed audit or failed refetch leaves the deleted supplier listed. The page should fetch whenever its list is not current, including by itself once the connection is back, never run two fetches at once, and show the offline message at most once per visit unless a fetch has started since.

The page decides whether to fetch from two booleans, isLoading and isLoaded, and the trouble is what isLoaded really records. In OnAppearing it becomes true after the if/else, so it is set on the offline branch as well as on the branch that awaits LoadData. It therefore means that an attempt has ended, not that the list is there. Everything else I want to fix follows from that loose meaning.

Take the offline opening with values. Both flags start false, the connection check fails, the user dismisses the no-internet message, and the flags end as isLoading false and isLoaded true. The connection returns a minute later and nothing happens, because the page has no interest in connectivity. Even another appearance fails the !isLoaded test. The user has to leave and reopen the page from the settings screen, which navigates by route and so probably builds a fresh page.

The second weakness is a race with navigation. The add and select handlers clear isLoaded so that the return from SupplierDetailPage refetches. If the first load is still awaiting, that clear has no effect: isLoaded is already false at that moment, and when the load finishes it is set to true. On return the condition sees isLoaded true and skips the fetch, so a newly created supplier is missing. Returning before the load has ended is no better, because isLoading blocks the new appearance and then isLoaded goes true anyway.

The third is in OnDelete. It awaits the deletion, then the audit, then LoadData. If the audit throws, the refetch never runs. If the refetch throws, the outer catch reports it but isLoaded stays as it was, normally true. In both cases the deleted supplier remains on screen, and later appearances see no reason to fetch. That direct LoadData call also ignores isLoading, so it can overlap a load started by OnAppearing.

I want one method that answers a single question: is the list current, and if not, can I fetch it now? RefreshIfNeeded takes over from LoadData and owns the connection check, the indicator and the flags. OnAppearing, OnDelete and the connectivity handler all go through it. Simply moving isLoaded = true into the online branch would be the smallest fix for the first case, but it would still need another appearance, and it would do nothing for the race or the deletion.

The order inside the method matters. isLoaded is set to true just before GetData is awaited and put back to false if the call throws. That looks early, but it lets anyone who clears the flag during the await be noticed, whereas setting it afterwards would overwrite them, which is exactly today's fault. A caller that arrives while isLoading is true sets loadAgain to !isLoaded and returns. The running loop then makes one more pass only if the list has been declared stale in the meantime, so a repeated OnAppearing on its own costs no second fetch.

For the trip to the detail page I prefer a separate flag, refreshOnReturn, to clearing isLoaded in the click handler. Clearing it there opens a window: a connectivity change before the page has gone could start a fetch, mark the list current again and lose the request. The handlers now only record that a refresh is owed, and OnAppearing turns that into isLoaded = false at the moment of return.

With the new lines, the add case runs like this. The first load starts with isLoaded true, the tap sets refreshOnReturn true, and the load ends with isLoaded still true. On return OnAppearing resets refreshOnReturn, sets isLoaded false, and RefreshIfNeeded fetches. If the user is back before the load has ended, the same call finds isLoading true, loadAgain becomes true, and the loop fetches a second time.

To react to a returning connection I use the platform's Connectivity.Current.ConnectivityChanged event rather than a timer. The page subscribes in OnAppearing and unsubscribes in OnDisappearing, so the long-lived source does not hold on to a page that has been left. Since OnAppearing may fire again, it drops any earlier subscription before subscribing. The handler goes through Dispatcher because the refresh touches BusyIndicator1 and the event may arrive on another thread.

The handler does its own IsInternetAvalaible check first, so losing the connection raises no message from there. The event also fires for changes that leave the device online, and those do nothing once isLoaded is true. On Android the event needs the network state permission in the manifest. The existing connection check probably needs the same one, but that is worth confirming before release.

The offline message needs some care. Today isLoading stays true while the alert is open, which stops a second appearance from stacking another one. I cannot hold isLoading there any more, because the connectivity handler must be able to fetch while the alert is still up. offlineNoticeShown does that job instead. It is cleared on leaving the page and when a fetch begins, so the user is told again on the next offline visit if the list is still not current.

Error reporting keeps its present shape. RefreshIfNeeded rethrows, OnAppearing still swallows the failure, and OnDelete's catch still shows it. In OnDelete, isLoaded goes false as soon as the deletion returns, and the refresh sits in a finally around the audit, so it runs even when the audit throws. If both throw, the refetch error is the one reported. If the connection drops after the deletion, the refresh shows the offline message instead of throwing, and the success message follows, which is accurate because the supplier is gone.

Two limits are acceptable to me. When a deletion finishes while a load is in flight, RefreshIfNeeded returns at once and leaves the second pass to the running loop, so the success message may appear shortly before the row disappears. And if a load that began on a dying connection fails only after the reconnect event has passed, the list waits for the next change or appearance. Retrying in a loop would cover that, but it would also hammer a server that is down.

A test should pin the sequences rather than the flags. Opening offline and then raising a connectivity change should give exactly one GetData call, and a further change should give none. Tapping add during a pending load and returning should give two calls, whether the return comes before or after the first has ended. A deletion whose audit throws should still refetch and show the audit error. A deletion whose refetch throws should fetch again on the next appearance.

@@ -1,16 +1,18 @@
 /*
  * Shows a list of suppliers held by the bound SupplierViewModel and lets the user open, add,
  * delete and export them. Each action is first checked against AuthenticationService permissions
- * for the Supplier entity. The list is fetched on first appearance, and the isLoaded flag is
- * cleared before navigating to SupplierDetailPage so that the list is fetched again when the page
- * reappears. Deletion calls the view model, writes an audit entry and then reloads the list
- * directly. Export turns the current Suppliers collection into rows, writes them into a one-sheet
+ * for the Supplier entity. The list is fetched whenever the page is on screen and its list is not
+ * current: on first appearance, on return from SupplierDetailPage, after a deletion, and when the
+ * connection changes after a fetch was missed or failed. RefreshIfNeeded is the only place that
+ * fetches. Deletion calls the view model, writes an audit entry and then asks for such a refresh.
+ * Export turns the current Suppliers collection into rows, writes them into a one-sheet
  * Excel workbook in memory and hands the stream to SaveService.
  */
 using DorleVo.Data.Enums;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
 using Dorrimex.Maui.ViewModels;
+using Microsoft.Maui.Networking;
 using Syncfusion.XlsIO;
 
 namespace Dorrimex.Maui.Views.Supplier;
@@ -18,8 +20,8 @@
 public partial class SupplierPage : ContentPage
 {
     /// <summary>
-    /// Set after a load attempt finishes so that later appearances skip fetching. It is cleared by
-    /// the add and select handlers and by a failed load.
+    /// True while the list is current or a running fetch is about to make it so. It is cleared by
+    /// a deletion, by the return from the detail page and by a failed fetch.
     /// </summary>
     private bool isLoaded;
     /// <summary>
@@ -27,6 +29,19 @@
     /// fire again before it completes.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Asks the running load for one more pass, because the list became stale after it started.
+    /// </summary>
+    private bool loadAgain;
+    /// <summary>
+    /// Set by the add and select handlers and consumed by the next OnAppearing, so that a load
+    /// still running during the navigation cannot cancel the refresh.
+    /// </summary>
+    private bool refreshOnReturn;
+    /// <summary>
+    /// Keeps the offline message from being repeated during one visit to the page.
+    /// </summary>
+    private bool offlineNoticeShown;
 
     public SupplierPage()
     {
@@ -45,32 +60,51 @@
     {
         try
         {
-            if (!isLoading && !isLoaded)
-            {
-                isLoading = true;
-                base.OnAppearing();
+            base.OnAppearing();
+            // OnAppearing can fire twice in a row, so an earlier subscription is dropped first.
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            if (refreshOnReturn)
+            {
+                refreshOnReturn = false;
+                isLoaded = false;
+            }
+            await RefreshIfNeeded();
+        }
+        catch
+        {
+            // RefreshIfNeeded leaves isLoaded cleared after a failure, so the next appearance or
+            // connection change tries the load again.
+            BusyIndicator1.IsRunning = false;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The event source outlives the page and would otherwise keep it alive.
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        offlineNoticeShown = false;
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The event may arrive on another thread, while the refresh touches controls.
+        Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
                 if (AppHelper.IsInternetAvalaible())
                 {
-                    BusyIndicator1.IsRunning = true;
-                    await LoadData();
-                    BusyIndicator1.IsRunning = false;
-                }
-                else
-                {
-                    BusyIndicator1.IsRunning = false;
-                    await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
-                }
-                isLoading = false;
-                isLoaded = true;
-            }
-        }
-        catch
-        {
-            // Clearing both flags after a failure means the next appearance tries the load again.
-            BusyIndicator1.IsRunning = false;
-            isLoaded = false;
-            isLoading = false;
-        }
+                    await RefreshIfNeeded();
+                }
+            }
+            catch
+            {
+                // As in OnAppearing, the list stays marked for another attempt.
+                BusyIndicator1.IsRunning = false;
+            }
+        });
     }
 
     async void ImageButtonAdd_Clicked(object sender, EventArgs e)
@@ -79,7 +113,7 @@
         {
             // Forces a fresh fetch when the user comes back from the detail page after creating a
             // supplier.
-            isLoaded = false;
+            refreshOnReturn = true;
             await Shell.Current.GoToAsync($"{nameof(SupplierDetailPage)}");
         }
         else
@@ -147,19 +181,58 @@
     }
 
     /// <summary>
-    /// Errors are passed on to the caller, whose own catch reports them or marks the page for
-    /// reloading.
-    /// </summary>
-    private async Task<bool> LoadData()
-    {
-        try
-        {
-            await (BindingContext as SupplierViewModel).GetData();
-            return true;
+    /// Fetches the list unless it is already current. Without a connection it only tells the user
+    /// and leaves the list marked as not loaded. Errors are passed on to the caller, whose own
+    /// catch decides whether to report them.
+    /// </summary>
+    private async Task RefreshIfNeeded()
+    {
+        if (isLoading)
+        {
+            // The running load picks this up when its current pass ends.
+            loadAgain = !isLoaded;
+            return;
+        }
+
+        if (isLoaded)
+        {
+            return;
+        }
+
+        if (!AppHelper.IsInternetAvalaible())
+        {
+            BusyIndicator1.IsRunning = false;
+            if (!offlineNoticeShown)
+            {
+                offlineNoticeShown = true;
+                await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+            }
+            return;
+        }
+
+        try
+        {
+            isLoading = true;
+            offlineNoticeShown = false;
+            BusyIndicator1.IsRunning = true;
+            do
+            {
+                loadAgain = false;
+                // Set before awaiting, so that clearing it during the fetch is not overwritten.
+                isLoaded = true;
+                await (BindingContext as SupplierViewModel).GetData();
+            }
+            while (loadAgain);
         }
         catch
         {
+            isLoaded = false;
             throw;
+        }
+        finally
+        {
+            isLoading = false;
+            BusyIndicator1.IsRunning = false;
         }
     }
 
@@ -183,7 +256,7 @@
                 IsBusy = false;
                 if (AuthenticationService.Update(EntityEnum.Supplier))
                 {
-                    isLoaded = false;
+                    refreshOnReturn = true;
                     var item = (NorroLor.Supplier)e.CurrentSelection[0];
                     // The supplier is passed under the key "Supplier", so the detail page must
                     // read it under that same name.
@@ -221,12 +294,20 @@
                             NorroLor.Supplier item = menuItem.CommandParameter as NorroLor.Supplier;
                             BusyIndicator1.IsRunning = true;
                             await SupplierViewModel.Delete(item);
-                            // The audit record is written only after the delete call returns,
-                            // using the supplier's Oid and an empty detail string.
-                            await AuthenticationService.Audit(AppResources.Supplier, (short)AuditEnum.Delete, item.Oid, "");
-                            // The list is refetched here directly rather than through isLoaded,
-                            // because the page stays visible and OnAppearing will not run again.
-                            await LoadData();
+                            // From here on the list still shows a supplier that is gone.
+                            isLoaded = false;
+                            try
+                            {
+                                // The audit record is written only after the delete call returns,
+                                // using the supplier's Oid and an empty detail string.
+                                await AuthenticationService.Audit(AppResources.Supplier, (short)AuditEnum.Delete, item.Oid, "");
+                            }
+                            finally
+                            {
+                                // The refresh is asked for here, even after a failed audit, because
+                                // the page stays visible and OnAppearing will not run again.
+                                await RefreshIfNeeded();
+                            }
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
